The relay group list can only be worked with the mouse. To look through several groups, a user has to click every row in turn, and pressing an arrow key leaves the details on the block that was clicked last. While the focus is in a row, Up and Down should show the details of the previous or next group, with highlight and focus following and the list stopping at both ends. Escape should hide the details that are open. Clicking must behave as it does now, and keys typed outside the rows must not be affected.

The constructor only calls InitializeComponent, and a row reports back solely through DetailFunctionCall, which initialize points at btnDetails_Click. Nothing in the places I am touching listens to the keyboard. Walking through the relay groups therefore means aiming at each row with the mouse, which is tedious in a list whose whole purpose is to look at one block after another.

WPF does something with arrow keys on its own: if nobody handles them, its directional navigation can carry the focus from one button to another. That makes the present state slightly misleading. The focus may land on the next row while detailsView and the highlight stay with the row that was clicked. What I want is for focus, highlight and details to travel together.

Take a list of three blocks at indexes 0, 1 and 2, with the first one clicked so its details are visible. Pressing Down today changes neither detailsView.DataContext nor the highlight; at most the focus wanders. With the new handler, the focused index is 0, the requested index is 1, the focus moves into the second row and that row's block opens through the same path a click takes. A second Down does the same for index 2.

The ends need a decision. From index 2, Down asks for 3, and StepToRow limits that to 2; from index 0, Up asks for -1 and gets 0. I prefer stopping to wrapping, because a user who steps past the last group and suddenly sees the first one loses their place. Limiting the index also gives a useful result when the details are hidden: Down on the last row then opens that last row instead of doing nothing.

For opening and hiding I reuse btnDetails_Click and do not write a second version of it. The comment at the top of the file says it toggles detailsView between the block and hidden and moves the row highlight, which is exactly the work a key press needs. The catch is the toggle: calling it for a row that is already shown hides that row. At the last row, a further Down would make the details flicker away. So the step has to ask first whether the target is shown, and only call it when it is not.

That question is already answered by the condition in btnDetails_Click, which compares the DataContext of detailsView with the row's EnOceanFuncBlock and requires Visibility.Visible. I move that condition into IsShown and let the click, the step and Escape all use it. A separate field remembering the shown row would be an alternative, but it would be a second record of something detailsView already knows, and the two could drift apart. The comparison itself stays the same, so a click decides exactly as before.

To find a neighbour I need the rows in order. pickGrid.Children is not a good source, since the highlight rectangle is also added to and removed from that collection, so its positions do not match the rows. A small list of ucEnOceanAssignment, filled in the same loop that places each row in the grid, gives the order directly. Should an exception stop that loop early, the list contains the rows that were completed up to that point, which are also the ones worth stepping through.

The starting point of a step is the row that has the keyboard focus, not the row that is shown. The two can differ: someone may click the first row and then tab on to the third. An arrow key should act relative to where the focus is, as in any list. The step then moves the focus into the target row, so the following press starts from there. If the focus were left behind, Down would keep targeting the same neighbour, and Space would act on a row other than the highlighted one.

I attach the handler to pickGrid and not to the whole control, because the details view may well contain input fields where arrows and Escape have their own meaning. I also choose KeyDown over PreviewKeyDown. KeyDown bubbles up from the focused element, so a control inside a row that consumes these keys does so first and the list never sees them. If no row holds the focus, or a modifier is pressed, the handler returns without touching the event.

Handled is set for Up and Down even at the ends, otherwise WPF's own navigation would take over there and pull the focus out of the list. Escape is different: it is marked handled only if a row's details were actually open. With nothing to hide, the key passes on, so a surrounding window that closes on Escape still gets it.

A held key sends repeated KeyDown events. The comment beside the toggle speaks of reloading, so opening a row probably fetches fresh values from the controller, and sweeping through the list at the repeat rate could queue many such reads. I let one press be one step and swallow the repeats. That is a little slower for a long list, but it is predictable, and it can be relaxed later if the reload proves cheap.

One assumption has to be checked in the running control: a row must contain something that can take focus. The name btnDetails_Click suggests a button, and WPF buttons take focus by default, so a click should leave the focus in the row. Were that not so, the arrow keys would never reach pickGrid. I do not make the rows themselves focusable, since that would add another tab stop per row. The grouper of dockable windows refers to this class by its type only, so adding private members and a handler in the constructor leaves it unaffected.

A test should build three rows and pin down the behaviour from the outside: Down from the first row shows the second block and moves the focus there, Down on the shown last row leaves its details open, and Down on the last row with hidden details opens it. Escape should clear the DataContext and be handled when details are open, and stay unhandled when they are not. A click on the shown row must still hide it, and a repeated Down event should change nothing while still being handled.

@@ -1,16 +1,19 @@
 /*
  * Builds a list of relay group rows for the active EnOcean controller and shows details for
- * whichever row is clicked. On first load inside a selected DockWindow, initialize is queued at
+ * whichever row is clicked or stepped to with the arrow keys. On first load inside a selected
+ * DockWindow, initialize is queued at
  * background priority. It reads the widget updater and Q1 device, then adds one
  * ucEnOceanAssignment row to pickGrid for each relay group function block. Each row calls back
  * into btnDetails_Click, which toggles detailsView between that block and hidden, and moves the
- * row highlight.
+ * row highlight. While the focus is in a row, Up and Down show the neighbouring row's block and
+ * Escape hides the details.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using WpfLnsControlLibrary.EnOcean.EnOceanVars;
 
@@ -22,8 +25,14 @@
     public partial class ucEoRelayGroupBlocks : UserControl
     {
         /// <summary>
-        /// Slot 0 holds the highlight rectangle for the currently selected row, so the next click
-        /// can remove it from pickGrid.
+        /// The rows in the order they stand in pickGrid. pickGrid.Children also holds the highlight
+        /// rectangle, so its positions cannot be used for stepping.
+        /// </summary>
+        private List<ucEnOceanAssignment> rows = new List<ucEnOceanAssignment>();
+
+        /// <summary>
+        /// Slot 0 holds the highlight rectangle for the currently selected row, so the next change
+        /// of selection can remove it from pickGrid.
         /// </summary>
         Rectangle[] backGrounds = new Rectangle[2];
         private WELVOBEX.cQ1Device device;
@@ -35,6 +44,8 @@
         public ucEoRelayGroupBlocks()
         {
             InitializeComponent();
+            // Only the list listens, so keys typed in the details view are left alone.
+            this.pickGrid.KeyDown += pickGrid_KeyDown;
         }
 
         //first time loading
@@ -51,6 +62,59 @@
                         initialize();
                     }), System.Windows.Threading.DispatcherPriority.Background);
             }
+        }
+
+        /// <summary>
+        /// Up and Down show the neighbouring row's block, Escape hides the details. The event
+        /// bubbles up from the focused control, so a control that uses these keys itself keeps them.
+        /// </summary>
+        private void pickGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            int focused = rows.FindIndex(row => row.IsKeyboardFocusWithin);
+            // Focus outside the rows, or a key combination, is not meant for the list.
+            if (focused < 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Handled at the ends too, so WPF does not carry the focus out of the list.
+                    e.Handled = true;
+                    // One press is one step, because opening a row reloads its values.
+                    if (!e.IsRepeat)
+                        StepToRow(focused + (e.Key == Key.Down ? 1 : -1));
+                    break;
+                case Key.Escape:
+                    ucEnOceanAssignment shown = rows.Find(IsShown);
+                    // With nothing to hide, Escape is left for the surrounding window.
+                    if (shown != null)
+                    {
+                        btnDetails_Click(shown);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into a row and shows its block. An index past either end stands for the
+        /// row at that end.
+        /// </summary>
+        private void StepToRow(int index)
+        {
+            ucEnOceanAssignment target = rows[Math.Max(0, Math.Min(rows.Count - 1, index))];
+            // The focus goes along, so the next key press starts from this row.
+            if (!target.IsKeyboardFocusWithin)
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // btnDetails_Click toggles, so calling it for the shown row would hide the details.
+            if (!IsShown(target))
+                btnDetails_Click(target);
+        }
+
+        private bool IsShown(ucEnOceanAssignment row)
+        {
+            return detailsView.DataContext == row.EnOceanFuncBlock && detailsView.Visibility == Visibility.Visible;
         }
 
         public void initialize()
@@ -82,6 +146,7 @@
                         // Math.Max only matters if the count were zero.
                         Grid.SetRow(assignment, Math.Max(0, pickGrid.RowDefinitions.Count - 1));
                         Panel.SetZIndex(assignment, 1);
+                        rows.Add(assignment);
                         index += 1;
                     }
                     this.Visibility = Visibility.Visible;
@@ -100,7 +165,7 @@
             this.pickGrid.Children.Remove(backGrounds[0]);
             // Clicking the row already shown hides the details and clears their context instead of
             // reloading.
-            if (detailsView.DataContext == (sender as ucEnOceanAssignment).EnOceanFuncBlock && detailsView.Visibility == Visibility.Visible)
+            if (IsShown(sender as ucEnOceanAssignment))
             {
                 detailsView.Visibility = Visibility.Hidden;
                 detailsView.DataContext = null;
